The visibility rules for the compressor curve scaling factors (HEADC, POWER, PRAT, PRES and DELP) work as a ranking: a factor shows only when its own curve node is on and every higher-ranked node is off. That ranking is never stated. It is spelled out separately in five very long declarations, with the nodes in varying order, so one missed or wrong clause would show two factors at once or hide the right one, and would be hard to spot. Please make the ranking explicit in a single place. Which factor appears for given node values must not change.

The five declarations I am looking at bind POWER_FACTOR, HEADC_FACTOR, PRAT_FACTOR, PRES_FACTOR and DELP_FACTOR. Each carries an IsVisibleCondition that is an And over a set of Equal tests. The first test always asks that the factor's own node equals "1", and the remaining tests ask that certain other nodes equal "0".

Read together, those sets form a strict order. HEADC gives way to CHEAD only. POWER gives way to CHEAD and CHEADC. PRAT gives way to those two and CPOWER, PRES also gives way to CPRAT, and DELP also gives way to CPRES. So the ranking is CHEAD, CHEADC, CPOWER, CPRAT, CPRES, CDELP, and each factor requires every node before its own to be off.

I compare the sets one by one and they agree with that ranking, so I have no wrong result to correct. The weakness is that the rule exists only as a pattern to be inferred. The clauses do not even follow the ranking: the PRAT line lists CHEAD, CPOWER, CHEADC, and the PRES line begins its exclusions with CPRAT. To check one line a reader has to rebuild the whole order, and a missing clause in a line that long is easy to overlook.

The consequence of a slip would be visible to the user. If the PRAT condition lost its CHEADC clause, then with both CHEADC and CPRAT at "1" and the rest at "0", two factors would be shown together. If a lower-ranked node were listed by mistake, the right factor would vanish whenever that lower curve was also supplied. Neither mistake would cause an error; the tab would just look odd.

So I want the order written once and the conditions derived from it. A private static method, CreateFactorVisibleCondition, takes the path of the factor's own node, adds the test for "1", then walks the ranked paths from the top and adds a test for "0" for each until it reaches that own node. Stopping there is what encodes "everything ranked before me", and lower nodes never enter the condition, as they do not today.

One alternative is just to sort the clauses in the five declarations into the same order. That makes them easier to compare, but the ranking is still repeated five times and a change to it still has to be made in several places. Another is to pass the higher-ranked nodes to a helper as arguments. That shortens the lines but leaves the same repetition at the call sites, which is the part that can go wrong.

The placement of the list needs some care. The declarations are static readonly fields, so their initializers run in textual order when the type is initialised. If the ranked paths were a static array placed below them, the array would still be null when the first condition is built. I keep it as a local array inside the method, so no field order matters and nobody can break it by moving a line. Building a six-element array five times, once per type initialisation, costs nothing worth worrying about.

I pass and list full paths such as "@main.CC Nodes.CPRAT" instead of bare node names joined to a prefix. A search for a node path then still finds its uses, and the text handed to DataPath is exactly what it is now. A small second method, CreateNodeTest, builds the single comparison, so the Equal operator is written in one place too.

For the construction I rely only on what these declarations already use. They fill SubConditions through a collection initializer, which the compiler turns into Add calls on the existing collection, so calling Add directly is the same operation. Each call creates fresh CxvLogicalTest objects, just as each declaration does now, so no condition instance is shared between two properties.

Take CHEADC and CPRAT at "1" and the other nodes at "0". Under the present lines HEADC_FACTOR passes, since CHEADC is "1" and CHEAD is "0", while PRAT_FACTOR fails on its CHEADC clause. Under the new lines the HEADC condition holds the same two tests and passes. The PRAT condition holds CPRAT at "1", then CHEAD, CHEADC and CPOWER at "0", and fails on CHEADC again. Only the order of the clauses differs, and for a plain And that does not affect the answer.

Now take CPRES and CDELP at "1" with everything else at "0". PRES_FACTOR requires CPRES on and CHEAD, CHEADC, CPOWER and CPRAT off, so it shows in both forms. DELP_FACTOR requires CPRES to be "0", so it is hidden in both. With CDELP alone at "1", the walk gives DELP five exclusions, all satisfied, and it is the one shown, as it is today.

A node that holds neither "0" nor "1", for instance one with no value yet, matches neither comparison presumably, so every factor ranked below it stays hidden. That is how the present clauses read, and I keep it deliberately. Whether a blank node should count as off is a separate question about what the simulator supplies, and answering it here would alter what users see. CHEAD sits at the top of the list although none of these five factors belongs to it; the head factor probably has its own declaration with a simpler test, and I leave that alone.

The property names, the owner type and the input paths given to Register all stay as they are, so bindings to these five properties should be unaffected. I break the five declarations over several lines so that the input path and the node it depends on can be read at a glance. The helpers are private, and the public surface of the class does not grow.

A test should pin the ranking and not the shape of the conditions. The most useful one goes through all 64 combinations of the six nodes at "0" and "1" and checks that, of these five factors, the one shown belongs to the highest-ranked node that is on, and that none is shown when CHEAD is on or when all six are off. If evaluating conditions needs too much of the framework, checking the set of path and value pairs in each SubConditions, ignoring order, would catch the same mistakes.

@@ -79,27 +79,62 @@
         /// <summary>
         /// Field that represents the MMLBUText6_var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMcompr_perfcu_oper_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.POWER_FACTOR", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.CC Nodes.CPOWER", Operator = CxvLogicalOperator.Equal, Value = "1" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CHEAD", Operator = CxvLogicalOperator.Equal, Value = "0" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CHEADC", Operator = CxvLogicalOperator.Equal, Value = "0" } } } });
+        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register(
+            "MMLBUText6_var1",
+            typeof(MMcompr_perfcu_oper_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Input.POWER_FACTOR",
+                IsVisibleCondition = CreateFactorVisibleCondition("@main.CC Nodes.CPOWER")
+            });
 
         /// <summary>
         /// Field that represents the MMLBUText7_var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMcompr_perfcu_oper_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.HEADC_FACTOR", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.CC Nodes.CHEADC", Operator = CxvLogicalOperator.Equal, Value = "1" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CHEAD", Operator = CxvLogicalOperator.Equal, Value = "0" } } } });
+        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register(
+            "MMLBUText7_var1",
+            typeof(MMcompr_perfcu_oper_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Input.HEADC_FACTOR",
+                IsVisibleCondition = CreateFactorVisibleCondition("@main.CC Nodes.CHEADC")
+            });
 
         /// <summary>
         /// Field that represents the MMLBUText5_var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMcompr_perfcu_oper_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.PRAT_FACTOR", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.CC Nodes.CPRAT", Operator = CxvLogicalOperator.Equal, Value = "1" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CHEAD", Operator = CxvLogicalOperator.Equal, Value = "0" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CPOWER", Operator = CxvLogicalOperator.Equal, Value = "0" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CHEADC", Operator = CxvLogicalOperator.Equal, Value = "0" } } } });
+        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register(
+            "MMLBUText5_var1",
+            typeof(MMcompr_perfcu_oper_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Input.PRAT_FACTOR",
+                IsVisibleCondition = CreateFactorVisibleCondition("@main.CC Nodes.CPRAT")
+            });
 
         /// <summary>
         /// Field that represents the MMLBUText1_var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMcompr_perfcu_oper_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.PRES_FACTOR", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.CC Nodes.CPRES", Operator = CxvLogicalOperator.Equal, Value = "1" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CPRAT", Operator = CxvLogicalOperator.Equal, Value = "0" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CHEAD", Operator = CxvLogicalOperator.Equal, Value = "0" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CPOWER", Operator = CxvLogicalOperator.Equal, Value = "0" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CHEADC", Operator = CxvLogicalOperator.Equal, Value = "0" } } } });
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register(
+            "MMLBUText1_var1",
+            typeof(MMcompr_perfcu_oper_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Input.PRES_FACTOR",
+                IsVisibleCondition = CreateFactorVisibleCondition("@main.CC Nodes.CPRES")
+            });
 
         /// <summary>
         /// Field that represents the MMLBUText9_var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register("MMLBUText9_var1", typeof(MMcompr_perfcu_oper_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.DELP_FACTOR", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.CC Nodes.CDELP", Operator = CxvLogicalOperator.Equal, Value = "1" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CPRES", Operator = CxvLogicalOperator.Equal, Value = "0" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CPRAT", Operator = CxvLogicalOperator.Equal, Value = "0" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CHEAD", Operator = CxvLogicalOperator.Equal, Value = "0" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CPOWER", Operator = CxvLogicalOperator.Equal, Value = "0" }, new CxvLogicalTest { DataPath = "@main.CC Nodes.CHEADC", Operator = CxvLogicalOperator.Equal, Value = "0" } } } });
+        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register(
+            "MMLBUText9_var1",
+            typeof(MMcompr_perfcu_oper_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Input.DELP_FACTOR",
+                IsVisibleCondition = CreateFactorVisibleCondition("@main.CC Nodes.CDELP")
+            });
 
         #endregion
 
@@ -194,6 +229,56 @@
         /// Gets the MMLBUText9_var1 property.
         /// </summary>
         public object MMLBUText9_var1 { get { return GetValue(MMLBUText9_var1_Property); } }
+
+        #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Creates the condition that makes a curve scaling factor visible.
+        /// The factor is visible only when its own curve node is "1" and every curve node ranked before it is "0".
+        /// </summary>
+        /// <param name="curveNodePath">The data path of the curve node that the factor belongs to.</param>
+        /// <returns>The visibility condition for the factor.</returns>
+        private static CxvLogicalTest CreateFactorVisibleCondition(string curveNodePath)
+        {
+            // Highest rank first. Kept local because static field initializers call this method.
+            string[] rankedNodePaths =
+            {
+                "@main.CC Nodes.CHEAD",
+                "@main.CC Nodes.CHEADC",
+                "@main.CC Nodes.CPOWER",
+                "@main.CC Nodes.CPRAT",
+                "@main.CC Nodes.CPRES",
+                "@main.CC Nodes.CDELP"
+            };
+
+            CxvLogicalTest condition = new CxvLogicalTest { Operator = CxvLogicalOperator.And };
+            condition.SubConditions.Add(CreateNodeTest(curveNodePath, "1"));
+
+            foreach (string nodePath in rankedNodePaths)
+            {
+                if (nodePath == curveNodePath)
+                {
+                    break;
+                }
+
+                condition.SubConditions.Add(CreateNodeTest(nodePath, "0"));
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Creates a test that compares a node with a value.
+        /// </summary>
+        /// <param name="nodePath">The data path of the node.</param>
+        /// <param name="value">The value that the node must equal.</param>
+        /// <returns>The equality test.</returns>
+        private static CxvLogicalTest CreateNodeTest(string nodePath, string value)
+        {
+            return new CxvLogicalTest { DataPath = nodePath, Operator = CxvLogicalOperator.Equal, Value = value };
+        }
 
         #endregion
     }
